Creating an employee creditor mapping uses two nearly identical stored procedure calls, one for a request with a creditor id and one for a request without. The session user, the employee, the four usage flags and the output handling are spelled out twice on very long lines, so a change to one can easily miss the other. The one real difference, which id goes in as the account, is hard to spot. Please have the shared part stated once and make that difference obvious. Requests must keep producing the same procedure calls, access checks and returned mappings as today.

The Post method for EmployeeCreditorMappingCreateRequest has two paths. When CreditorId is set, it runs EmpArpAccountCreate and reads the output NewRecId. When CreditorId is null, it runs EmployeeMakeCreditor and reads NewArpAccId. Both paths build an argument object with the same seven names, add one Int32 output parameter, execute, and convert the output value to an int.

The trouble is how that shared part is written. Each argument object sits on a single very long line, and six of the seven values are identical: the session user, the employee, useee, useva, usesa and showob. The seventh, arpaccid, is request.CreditorId on one path and request.CompanyId on the other. That difference is deliberate, yet it is buried mid-line under the same parameter name, where it looks like a typo. Anyone adding a flag has to find and change both lines, and nothing would complain if they changed only one.

I want one private method that takes the procedure name, the output parameter name and the request, and returns the output id as an int. It owns the argument object, the output parameter, the execution and the conversion. The two paths then keep only what really separates them: which company the access check uses, which procedure runs, and how the mapping is found afterwards.

For arpaccid I can either pass the value in or work it out from the request. Passing it in means the helper has to commit to a parameter type for an id that is nullable in one case, and each call gains an argument that repeats the choice of path. Writing request.CreditorId ?? request.CompanyId inside the helper uses the same null test as the branch, so the two cannot disagree, and the compiler picks the type from the properties themselves. It does need a comment, because sending a company id under that name is surprising, and a comment there is more useful than the silence of today.

I also considered folding the two paths together entirely, with the procedure and output names chosen by conditionals. That goes too far. NewRecId is the key of the mapping, so it is loaded by id, while NewArpAccId is an account id, so the mapping has to be matched on account and employee. The access checks use different companies as well. Keeping the paths apart keeps those distinctions readable. Since the first path always returns, the second needs no else and can sit one level shallower.

Take a request with EmployeeId 12, CreditorId 57 and CompanyId 3. Today EmpArpAccountCreate receives empid 12 and arpaccid 57, and if NewRecId comes back as 900, mapping 900 is loaded by id. With the helper, 57 ?? 3 gives 57, the same procedure gets the same values, and mapping 900 is loaded. Now take the same request with CreditorId null. Today EmployeeMakeCreditor receives arpaccid 3, and if NewArpAccId is 410, the mapping with AccountId 410 and EmployeeId 12 is selected. With the helper, null ?? 3 gives 3, and the same account and employee pair is looked up. A CreditorId of 0 is not null, so it still takes the first path and is still sent as 0.

Two small details of timing move. The command is now disposed when the helper returns, so before the mapping is read back rather than after. Nothing reads from the command once its output value is converted, so this should not matter. On the path without a creditor id, the conversion currently sits inside the Where expression; it now happens before the query is built. If a procedure left its output unset, the conversion would still fail rather than yield a mapping, only slightly earlier. Having a plain int in the expression is also easier to follow than a Convert call on a parameter object.

Some text has to follow the code. The comment at the top of the method speaks of an else branch that will no longer exist, so it should describe falling past the block instead. The header's remark that each branch reads the row back through an output parameter should mention the shared helper. I also import System.Data, so the output parameter line can use ParameterDirection and DbType without their full namespace.

For callers nothing changes. The method keeps its name, request type and return type, and a request that matches no mapping after EmployeeMakeCreditor still gets null from FirstOrDefault. EmployeeSettingsService is registered with the app host as a service, so the helper stays private and has a name that is not an HTTP verb; it should not become an endpoint. Because the class is partial, I still have to check that no other part already declares a method with that name and signature.

A test should pin both paths by what reaches the database. With a creditor id, the procedure is EmpArpAccountCreate, arpaccid is the creditor id even when CompanyId is also filled in, and the returned mapping has the output id. Without one, the procedure is EmployeeMakeCreditor, arpaccid is the company id, and the returned mapping matches both the output account and the employee. Giving the four flags distinct patterns of true and false would catch any two of them being swapped, which is the likeliest slip when gathering the arguments in one place.

@@ -3,11 +3,13 @@
  * year of monthly targets. The creditor method branches on whether a creditor id is given. With an
  * id, it loads that financial partner, checks settings access for the partner's company, and runs
  * a stored procedure. Without one, it checks the request's company and runs a different procedure.
- * Each branch reads the new row back through an output parameter. The target method checks access,
+ * Both procedures run through one helper, which returns the output id used to read the new row
+ * back. The target method checks access,
  * refuses a year that already exists for the employee, inserts, and returns the row through the
  * Get handler.
  */
 using System;
+using System.Data;
 using System.Linq;
 using System.Threading.Tasks;
 using ServiceStack;
@@ -30,8 +32,8 @@
         /// </summary>
         public async Task<EmployeeCreditorMapping> Post(EmployeeCreditorMappingCreateRequest request)
         {
-            // A null creditor id takes the else branch, which runs EmployeeMakeCreditor for the
-            // request's CompanyId.
+            // A null creditor id skips this block and runs EmployeeMakeCreditor for the request's
+            // CompanyId.
             if (request.CreditorId != null)
             {
                 var selectedUsers = await Db.SingleByIdAsync<FinancialPartner>(request.CreditorId);
@@ -43,27 +45,19 @@
                 // Access is checked against the partner's own company, not the request's
                 // CompanyId.
                 await CheckAccessToSettings(selectedUsers.CompanyId);
-                using var cmd = Db.SqlProc("EmpArpAccountCreate", new{ newsessionuserid = UserSession.UserId, empid = request.EmployeeId, arpaccid = request.CreditorId, useee = request.UseExpenseEntry, useva = request.UseMileage, usesa = request.UseSubsistenceAllowance, showob = request.DisplayInPersonalOutlays });
-                // The output parameter is added before execution, and its value is read only after
-                // ExecuteNonQueryAsync completes.
-                var resultId = cmd.AddParam("NewRecId", direction: System.Data.ParameterDirection.Output, dbType: System.Data.DbType.Int32);
-                await cmd.ExecuteNonQueryAsync();
+                var mappingId = await ExecuteCreditorProcedure("EmpArpAccountCreate", "NewRecId", request);
                 // The procedure's output is the new mapping's primary key, so the mapping is
                 // loaded by id.
-                return await Db.SingleByIdAsync<EmployeeCreditorMapping>(Convert.ToInt32(resultId.Value));
+                return await Db.SingleByIdAsync<EmployeeCreditorMapping>(mappingId);
             }
-            else
-            {
-                await CheckAccessToSettings(request.CompanyId);
-                using var cmd = Db.SqlProc("EmployeeMakeCreditor", new { newsessionuserid = UserSession.UserId, empid = request.EmployeeId, arpaccid = request.CompanyId, useee = request.UseExpenseEntry, useva = request.UseMileage, usesa = request.UseSubsistenceAllowance, showob = request.DisplayInPersonalOutlays });
-                var id = cmd.AddParam("NewArpAccId", direction: System.Data.ParameterDirection.Output, dbType: System.Data.DbType.Int32);
-                await cmd.ExecuteNonQueryAsync();
-                // This output is an account id, not a mapping id, so the mapping is matched on
-                // account and employee together.
-                var result = await Db.SelectAsync(Db.From<EmployeeCreditorMapping>().Where(x => x.AccountId == Convert.ToInt32(id.Value) && x.EmployeeId == request.EmployeeId));
-                // Returns null when no matching mapping row exists.
-                return result.FirstOrDefault();
-            }
+
+            await CheckAccessToSettings(request.CompanyId);
+            var accountId = await ExecuteCreditorProcedure("EmployeeMakeCreditor", "NewArpAccId", request);
+            // This output is an account id, not a mapping id, so the mapping is matched on
+            // account and employee together.
+            var result = await Db.SelectAsync(Db.From<EmployeeCreditorMapping>().Where(x => x.AccountId == accountId && x.EmployeeId == request.EmployeeId));
+            // Returns null when no matching mapping row exists.
+            return result.FirstOrDefault();
         }
 
         /// <summary>
@@ -89,5 +83,28 @@
             var id = (int)await Db.InsertAsync(request, true);
             return await Get(new EmployeeMonthlyTargetRequest{ Id = id });
         }
+
+        /// <summary>
+        /// Runs a creditor procedure for the request and returns the id from its output parameter
+        /// </summary>
+        private async Task<int> ExecuteCreditorProcedure(string procedureName, string outputName, EmployeeCreditorMappingCreateRequest request)
+        {
+            using var cmd = Db.SqlProc(procedureName, new
+            {
+                newsessionuserid = UserSession.UserId,
+                empid = request.EmployeeId,
+                // Without a creditor id, the procedure takes the company id under this same name.
+                arpaccid = request.CreditorId ?? request.CompanyId,
+                useee = request.UseExpenseEntry,
+                useva = request.UseMileage,
+                usesa = request.UseSubsistenceAllowance,
+                showob = request.DisplayInPersonalOutlays
+            });
+            // The output parameter is added before execution, and its value is read only after
+            // ExecuteNonQueryAsync completes.
+            var newId = cmd.AddParam(outputName, direction: ParameterDirection.Output, dbType: DbType.Int32);
+            await cmd.ExecuteNonQueryAsync();
+            return Convert.ToInt32(newId.Value);
+        }
     }
 }
